The simulation screen declares its code values and positions as plain enums, but nothing checks that a raw number belongs to them. An unknown 明細金額内訳区分 or 汎用名称区分 casts silently. A bad 行No or a short list of selected keys can at best fail with a bare index error that does not say which key or row was wrong.

The screen's code should have a checked way to turn these raw values into the declared ones, failing with a message that gives the item, the bad value and what was expected. Codes where undeclared numbers are legitimate must not be rejected. Existing behaviour stays as it is.

The enums here give names to raw numbers: codes that probably come from the data, a row number that points into calcData, and positions in the list of selected keys. The names help whoever writes the code, but they give no protection when a number turns out to be wrong. A C# cast from int to an enum never fails, so a value nobody declared passes through as if it were valid.

MEISAI_KIN_UCHI_KBN shows this most plainly. It declares SOTO = 0, UCHI = 1 and YASU = 2. Casting 5 to it today yields an enum value that matches none of the three and prints as "5". Any branch that compares against the members simply falls through, and the first visible sign is probably a wrong amount or an empty label, far from the place where the number was read.

Positions have the opposite problem: they do fail, but uninformatively. 集計キー2 is position 3, so indexing a list of two keys with it ends in an out-of-range error from the collection. That error does not mention 集計キー2, or that only two keys were present. The same goes for SIM_ROW_NO, whose comment says it is the position in calcData.

I want the check to sit beside the declaration it depends on. The enum is the one place that knows which values are allowed, so whoever adds a member sees the conversion directly below it. Repeating range comparisons wherever a value is read would scatter the same numbers and the same wording, and they would drift apart the first time a code is added.

For the two closed code sets I add ToHanyoMeishoKbn and ToMeisaiKinUchiKbn. Each takes an int?, because values read from data can be empty, and returns the enum member or throws ArgumentOutOfRangeException. They ask the enum type itself through IsEnumDefined instead of comparing against a first and last member, so a later gap in the numbering cannot let a hole slip through as valid.

Both share CreateCodeValueException for the wording. It builds the list of allowed values from the enum, so the message cannot go stale when a member is added. For the 5 above, ToMeisaiKinUchiKbn throws with the text 明細金額内訳区分に定義のない値です（値: 5、有効値: 0:SOTO, 1:UCHI, 2:YASU）。, followed by the parameter name that the framework appends. An empty value goes the same way but prints 未設定 where the number would be, since a blank between punctuation would be easy to misread. Passing 1 returns UCHI, exactly what the cast gives.

Not every enum should get this treatment. ShokeihiType is compared with >= LEASE_RENTAL in the colouring code, so numbers above the declared member are legitimate there, and an empty value makes that comparison false without any error. A definedness check would turn ordinary expense rows into exceptions. I write that down on the enum, because otherwise the next person may well add the missing conversion for the sake of symmetry.

The 原価集計No enum is in a similar position. Its comment says it names the special rows, which implies that other numbers are normal rows. I leave it without a conversion and say so in the comment on the shared exception builder, which is where someone would look before adding another checked code.

For the row number, ToCalcDataIndex takes the value and the number of calcData entries. It throws if the number is missing, negative, or equal to or greater than the count. With ten entries, 9 comes back unchanged and 10 throws with 行No が calcData の範囲外です（行No: 10、件数: 10）。. I pass the count instead of calcData itself because the check needs nothing else, and it keeps the method static and easy to test. It assumes the row number counts from zero, which the wording "position" suggests; that should still be confirmed where the column is filled.

For the selected keys I put GetSelectedKey inside SimulationCommonInfo, next to selectedKeyIndex. It accepts any IList<T>, so it works whether the keys are held in an array or a list and whatever their element type is. With two keys and 設備太枠 it throws an ArgumentException reading 選択キーが不足しています（キー: 設備太枠、位置: 2、件数: 2）。, while 階層キー2 on the same list returns the second key. A missing list counts as zero keys, so it gets the same readable message.

I considered returning null or a default member instead of throwing. That would keep the screen running, but SOTO is 0 and therefore the default of its enum, so a corrupt code would quietly become 外. For an amount classification that is worse than stopping. Callers that want to carry on can catch the exception and decide for themselves, now with a message worth showing.

Nothing that runs today changes by itself. The enum members keep their names and values, and every new method except GetSelectedKey is private to the screen class; GetSelectedKey lives inside a private nested class, so it is no more reachable from outside. Existing casts and index accesses behave as before until they are switched to the checked forms, which is a separate step for each piece of the screen and deserves its own look at what the user should see.

The file needs using directives for System and System.Collections.Generic, as it has none so far. I build the messages with string.Format and spell parameter names as strings, which works with any language version the project may be on. The class summary currently speaks only of positions and code values, so it needs to mention the checks as well.

Tests should pin the edges: 0 and 2 accepted and -1, 3 and empty rejected for MEISAI_KIN_UCHI_KBN; 9 accepted and 10 rejected for HANYO_MEISHO_KBN; the row number at count minus one accepted and at the count rejected; and a key at the last position returned while one past the end throws. They should also assert that the message contains the bad value and the allowed ones, since that text is the point of the work. Because the members are private, such tests probably need reflection, or have to go through the screen pieces once those use the methods.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace K_ESCOMPASS_CLIENT.View
 {
     /// <summary>
-    /// F010_010_SimulationNew: the column positions and code values its pieces name
+    /// F010_010_SimulationNew: the column positions and code values its pieces name,
+    /// and the checks that turn raw values into them
     /// </summary>
     public partial class F010_010_SimulationNew
     {
@@ -59,6 +63,32 @@
             SIM_ROW_NO = COL_SIMU.COL_ROW_NO,
             /// <summary>セット区分コード（0 以外の行に掛率を当てる）</summary>
             SIM_SET_KUBUN_CD = COL_SIMU.COL_GROUP_NO,
+        }
+
+        /// <summary>
+        /// 行No（SIM_ROW_NO の値）を calcData の位置として確認して返す
+        /// </summary>
+        /// <param name="rowNo">行No（未設定は null）</param>
+        /// <param name="calcDataCount">calcData の件数</param>
+        /// <returns>0 以上、件数未満の位置</returns>
+        /// <exception cref="ArgumentOutOfRangeException">行No が未設定、または範囲外の場合</exception>
+        private static int ToCalcDataIndex(int? rowNo, int calcDataCount)
+        {
+            if (!rowNo.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowNo",
+                    string.Format("行No が未設定のため calcData の行を特定できません（件数: {0}）。", calcDataCount));
+            }
+
+            if (rowNo.Value < 0 || rowNo.Value >= calcDataCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowNo",
+                    string.Format("行No が calcData の範囲外です（行No: {0}、件数: {1}）。", rowNo.Value, calcDataCount));
+            }
+
+            return rowNo.Value;
         }
 
         /// <summary>
@@ -102,6 +132,22 @@
         }
 
         /// <summary>
+        /// 値を汎用名称区分に変換する
+        /// </summary>
+        /// <param name="value">区分の値（未設定は null）</param>
+        /// <returns>汎用名称区分</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未設定、または定義のない値の場合</exception>
+        private static HANYO_MEISHO_KBN ToHanyoMeishoKbn(int? value)
+        {
+            if (!value.HasValue || !typeof(HANYO_MEISHO_KBN).IsEnumDefined(value.Value))
+            {
+                throw CreateCodeValueException(typeof(HANYO_MEISHO_KBN), "汎用名称区分", value);
+            }
+
+            return (HANYO_MEISHO_KBN)value.Value;
+        }
+
+        /// <summary>
         /// 諸経費行のスプレッド列位置
         /// </summary>
         private enum COL_HOKEN
@@ -116,6 +162,7 @@
 
         /// <summary>
         /// 諸経費種別区分（DT_SHOKEIHI_SHUBETSU_KBN）
+        /// LEASE_RENTAL 以上かどうかで判定する区分のため、定義のない値もエラーにしない
         /// </summary>
         public enum ShokeihiType
         {
@@ -137,6 +184,44 @@
         }
 
         /// <summary>
+        /// 値を明細金額内訳区分に変換する
+        /// </summary>
+        /// <param name="value">区分の値（未設定は null）</param>
+        /// <returns>明細金額内訳区分</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未設定、または定義のない値の場合</exception>
+        private static MEISAI_KIN_UCHI_KBN ToMeisaiKinUchiKbn(int? value)
+        {
+            if (!value.HasValue || !typeof(MEISAI_KIN_UCHI_KBN).IsEnumDefined(value.Value))
+            {
+                throw CreateCodeValueException(typeof(MEISAI_KIN_UCHI_KBN), "明細金額内訳区分", value);
+            }
+
+            return (MEISAI_KIN_UCHI_KBN)value.Value;
+        }
+
+        /// <summary>
+        /// 定義のない区分値の例外を作る（値と有効値の一覧をメッセージに含める）
+        /// ShokeihiType と GENKA_SHUUKEI_ID は定義外の値も正常なため対象にしない
+        /// </summary>
+        /// <param name="kbnType">区分の列挙型</param>
+        /// <param name="kbnName">区分の名称</param>
+        /// <param name="value">区分の値（未設定は null）</param>
+        /// <returns>スローする例外</returns>
+        private static ArgumentOutOfRangeException CreateCodeValueException(Type kbnType, string kbnName, int? value)
+        {
+            List<string> allowed = new List<string>();
+            foreach (object defined in kbnType.GetEnumValues())
+            {
+                allowed.Add(string.Format("{0:D}:{0:G}", defined));
+            }
+
+            string valueText = value.HasValue ? value.Value.ToString() : "未設定";
+            return new ArgumentOutOfRangeException(
+                "value",
+                string.Format("{0}に定義のない値です（値: {1}、有効値: {2}）。", kbnName, valueText, string.Join(", ", allowed.ToArray())));
+        }
+
+        /// <summary>
         /// 原価集計No（DT_GENKASHUKEI_NO）の特別行
         /// </summary>
         private enum GENKA_SHUUKEI_ID
@@ -164,6 +249,27 @@
                 設備太枠 = 2,
                 集計キー2 = 3,
             }
+
+            /// <summary>
+            /// selectedKeyValue から指定位置のキーを取得する
+            /// </summary>
+            /// <param name="selectedKeyValue">選択キーの一覧</param>
+            /// <param name="index">取得するキーの位置</param>
+            /// <returns>指定位置のキー</returns>
+            /// <exception cref="ArgumentException">指定位置のキーがない場合</exception>
+            public static T GetSelectedKey<T>(IList<T> selectedKeyValue, selectedKeyIndex index)
+            {
+                int position = (int)index;
+                int count = selectedKeyValue == null ? 0 : selectedKeyValue.Count;
+                if (position >= count)
+                {
+                    throw new ArgumentException(
+                        string.Format("選択キーが不足しています（キー: {0}、位置: {1}、件数: {2}）。", index, position, count),
+                        "selectedKeyValue");
+                }
+
+                return selectedKeyValue[position];
+            }
         }
     }
 }
